When the level tables are incomplete, the game fails with bare exceptions that say nothing about the cause. A missing `LevelTemplate` entry, an endless pool with no levels (for example, no chest levels), or a missing `RealLevelTemplate` table surfaces as a null reference or index error. Sometimes this happens during `Awake`, before the rest of the manager has started. `UnlockItem` with a key that has no item template saves the unlock and then crashes.

Each of these cases should produce a message that names the level key, slot or item and says what is missing. Data problems found while building the endless list should be reported once and should not take the manager down.

Several methods in this manager look up data in the level and item tables and trust the result without checking it. `GetRealLevel` builds the key "big:sub" and reads `.realLevel` straight off `LevelTemplate.Tem(key)`. `GetEndlessRealLevel` computes an index from `endlessBigLevel` and `subLevel` and indexes `mEndlessLevelList` directly. `ResetEndlessLevel` iterates `RealLevelTemplate.Dic()` without a null check. `AddEndLessLevel` falls back to `CandyUtils.RandomList(alllevelList)` even when the full pool is empty. `UnlockItem` writes the unlock to PlayerPrefs and only afterwards dereferences `ItemTemplate.Tem(itemKey).LockType` for the analytics payload. In every case the table data decides whether the code works, and a gap in that data turns into an exception that names nothing useful.

Take the normal path first. If the table lacks "5:3", `LevelTemplate.Tem` most likely returns null. `GetRealLevel(5, 3)` then throws a `NullReferenceException` from the property access. The stack trace points at `GetRealLevel`, but the message does not say which key was missing. Every analytics call that includes `realLevel` goes through `GetCurrentRealLevel`: level start, the interstitials and the background event. Any of those can be the first place this shows up, which makes it confusing to trace. A check that throws `System.InvalidOperationException` with a message naming the key, the big level and the sub level turns the same failure into something readable. I also treat an entry whose `realLevel` is null or empty as an error. Handing an empty name to the scene loading that probably follows would only move the failure somewhere even less clear. I rely on the template type being a class, as generated table rows usually are, so that the null comparison is valid.

I throw in `GetRealLevel` rather than returning a placeholder string. A placeholder would flow into analytics and into whatever loads the level, and it would fail later and more quietly. The level cannot be played without a real level name, so an exception is honest. For a missing entry this matches what happens today; only the exception type and its message change. Callers that work now keep getting exactly the same string.

The endless path has two distinct problems. The first is how the list is built. `ResetEndlessLevel` sorts real levels into chest, easy, normal and hard buckets and copies each one as a fallback pool. Once a shuffled bucket is exhausted, `AddEndLessLevel` draws from the copy with `CandyUtils.RandomList`. If the data contains no chest levels at all, every one of the 31 groups asks for a chest level from an empty pool. What `RandomList` does with an empty list I would still have to check, but it most likely throws an index error. `Awake` calls `ResetEndlessLevel` before `InitRemoteSetting` and `SetDay`, so such a throw probably skips the remote settings setup and the day count as well. That happens even for players who are nowhere near endless mode.

My approach is to report data problems once, when the list is built, and not to throw there. After the pool copies are made, I check which of the four pools are empty and log a single `Debug.LogError` naming them. `AddEndLessLevel` then stops calling `RandomList` on an empty pool and adds a null placeholder instead. The placeholder is deliberate. Without it, every later slot would shift, and the arithmetic in `GetEndlessRealLevel` (group times three plus sub level) would index the wrong level for the whole run. With placeholders, the list still holds 31 groups of 3, 93 entries, and only the affected slots are empty.

The same reasoning covers a missing table. If `RealLevelTemplate.Dic()` returns null, the foreach throws inside `Awake`. I log an error and return early. The early return still clears `mEndlessLevelList` and resets `endlessBigLevel` and `subLevel` to 1, as the normal path does, so the manager's state stays consistent. The list is simply empty.

Real levels whose `Difficult` is not 1, 2 or 3 are currently dropped without a word. That is probably a typo in the table more often than an intent. I collect them, each with its difficulty value, and log one warning after the loop. Sorting is unchanged: the levels are still left out, and the comment above the buckets now says they are skipped with a warning rather than ignored.

The second endless problem is reading the list. `GetEndlessRealLevel` is where all of these data problems finally surface, so the clear failure belongs there. I check that the computed index lies within `mEndlessLevelList.Count`, and then that the entry is not null or empty. Each failure throws `System.InvalidOperationException` with the slot index, `endlessBigLevel`, `subLevel` and, for the range case, the list length. I use the fully qualified exception name rather than adding a `using System;`, so nothing in the existing code can become ambiguous.

Two examples show the effect. With a null `RealLevelTemplate` table and a save at `CurrentBigLevel` 34, `GetCurrentRealLevel` today ends in `mEndlessLevelList[0]` on an empty list, which is a bare `ArgumentOutOfRangeException`. With the new lines, `Awake` logs that the table is missing and carries on, and the lookup throws "endless slot 0 (endless big level 1, sub level 1) is outside the endless level list of 0 entries." With a table that has easy, normal and hard levels but no chest levels, the build today probably dies inside `RandomList`. With the new lines it logs that the chest pool is empty. Sub levels 1 and 2 of group 1 resolve to real names. Sub level 3 of group 1 is index (1 - 1) * 3 + 3 - 1 = 2, and it throws a message saying slot 2 has no real level because its pool is empty.

`UnlockItem` has a different shape. It writes `LockState{itemKey}` as `Unlock` and only then reads `ItemTemplate.Tem(itemKey).LockType`. For a key with no template, the unlock is saved for an item the shop cannot show, and the call then throws from the analytics line. I look the template up first. If it is missing, I log an error naming the key and return without touching PlayerPrefs and without sending the event. For valid keys, the stored value, the event name and the payload stay exactly as they are. The only difference is that the template is fetched once instead of inside the dictionary initializer. This does change behaviour for unknown keys: nothing is persisted any more. That is the point, and the task states it.

Some other spots could get the same treatment, but I leave them alone. The `Canvas` lookup in `CheckDieType` is one. Handling a missing canvas well depends on how `PanelManager.Create` deals with a null parent, and I would still have to check that. Returning early there would leave the game paused with no panel, which is worse than the current behaviour. Stored lock states outside the enum range are another. Remapping them would change what `GetItemLockState` returns for existing saves, and that is a different decision from reporting table gaps.

Two comments need mending. The doc on `mEndlessLevelList` says it holds 31 groups of 3 real level names. It now also explains that slots from an empty pool hold null and that the list stays empty when the table is missing. The bucket comment in `ResetEndlessLevel` changes from "ignored" to "skipped with a warning". The comment in `AddEndLessLevel` gains the empty-pool case.

Tests should pin down several cases. A complete table must still give the same real level names as today, including the endless level the progress tests expect at big level 34. A missing `LevelTemplate` key must throw `InvalidOperationException` whose message contains the "big:sub" key. An endless list built without chest levels must hold 93 entries, with null at every third index, and must throw at sub level 3 while resolving sub levels 1 and 2. Unlocking a key with no template must leave `GetItemLockState` at `CoinAndIapLock` and must not throw. The existing economy, persistence and level rule tests should pass unchanged, because none of them exercise a missing entry.

@@ -85,7 +85,8 @@
     public const int MAX_LEVEL = 33;
     /// <summary>
     /// Built by ResetEndlessLevel as 31 groups of 3 real level names; GetEndlessRealLevel indexes
-    /// it.
+    /// it. A slot whose difficulty pool has no levels holds null so later slots keep their place,
+    /// and the list stays empty if RealLevelTemplate has no table.
     /// </summary>
     public List<string> mEndlessLevelList = new List<string>();
     /// <summary>
@@ -358,7 +359,19 @@
     string GetRealLevel(int bigLevel, int subLevel)
     {
         // LevelTemplate is keyed as "big:sub", e.g. "12:3".
-        return LevelTemplate.Tem($"{bigLevel}:{subLevel}").realLevel;
+        string key = $"{bigLevel}:{subLevel}";
+        var levelTemplate = LevelTemplate.Tem(key);
+        if (levelTemplate == null)
+        {
+            throw new System.InvalidOperationException(
+                $"GameManager: no LevelTemplate entry for key \"{key}\" (big level {bigLevel}, sub level {subLevel}); the level table must cover big levels 1 to {MAX_LEVEL} with sub levels 1 to 3.");
+        }
+        if (string.IsNullOrEmpty(levelTemplate.realLevel))
+        {
+            throw new System.InvalidOperationException(
+                $"GameManager: LevelTemplate entry \"{key}\" (big level {bigLevel}, sub level {subLevel}) has no realLevel set.");
+        }
+        return levelTemplate.realLevel;
     }
 
     public string GetCurrentRealLevel()
@@ -504,13 +517,24 @@
     {
 
         // Real levels are sorted into buckets: names containing "chestlevel" first, then Difficult
-        // 1, 2 or 3; any other difficulty is ignored.
+        // 1, 2 or 3; any other difficulty is skipped with a warning.
         List<string> chestlevel = new List<string>();
         List<string> easyLevel = new List<string>();
         List<string> normalLevel = new List<string>();
         List<string> hardLevel = new List<string>();
+        List<string> ignoredLevels = new List<string>();
 
         var realLevelTemplates = RealLevelTemplate.Dic();
+        if (realLevelTemplates == null)
+        {
+            // Reported here once instead of failing inside Awake; GetEndlessRealLevel throws a
+            // descriptive error if an endless level is requested from the empty list.
+            Debug.LogError("GameManager: RealLevelTemplate has no table, so the endless level list cannot be built.");
+            mEndlessLevelList.Clear();
+            endlessBigLevel = 1;
+            subLevel = 1;
+            return;
+        }
         int allLevelCount = 31;
         foreach (var realLevelTemplate in realLevelTemplates)
         {
@@ -537,13 +561,41 @@
                 hardLevel.Add(realLevel);
                 continue;
             }
-
+            ignoredLevels.Add($"{realLevel} (Difficult {difficult})");
+        }
+        if (ignoredLevels.Count > 0)
+        {
+            Debug.LogWarning($"GameManager: {ignoredLevels.Count} real level(s) have a Difficult value other than 1, 2 or 3 and are left out of endless mode: {string.Join(", ", ignoredLevels)}");
         }
         // Unshuffled copies serve as fallback pools once a shuffled bucket runs out.
         var allchestlevel = new List<string>(chestlevel);
         var alleasyLevel = new List<string>(easyLevel);
         var allnormalLevel = new List<string>(normalLevel);
         var allhardLevel = new List<string>(hardLevel);
+
+        // An empty pool leaves its slot in every group without a real level; it is reported once
+        // here rather than failing in the random pick for each group.
+        List<string> emptyPools = new List<string>();
+        if (allchestlevel.Count == 0)
+        {
+            emptyPools.Add("chest");
+        }
+        if (alleasyLevel.Count == 0)
+        {
+            emptyPools.Add("easy (Difficult 1)");
+        }
+        if (allnormalLevel.Count == 0)
+        {
+            emptyPools.Add("normal (Difficult 2)");
+        }
+        if (allhardLevel.Count == 0)
+        {
+            emptyPools.Add("hard (Difficult 3)");
+        }
+        if (emptyPools.Count > 0)
+        {
+            Debug.LogError($"GameManager: endless level pools without any real level: {string.Join(", ", emptyPools)}. Endless slots drawn from them stay empty.");
+        }
 
         CandyUtils.Reshuffle(chestlevel);
         CandyUtils.Reshuffle(easyLevel);
@@ -582,13 +634,19 @@
     private void AddEndLessLevel(List<string> randomLevelList,List<string> alllevelList)
     {
         // Taking from the front of the shuffled bucket avoids repeats until the bucket is empty;
-        // after that, picks come at random from the full pool.
+        // after that, picks come at random from the full pool. With an empty pool the slot is
+        // kept as null so later groups stay aligned; ResetEndlessLevel has already reported it.
         if (randomLevelList.Count > 0)
         {
             mEndlessLevelList.Add(randomLevelList[0]);
             randomLevelList.RemoveAt(0);
             return;
         }
+        if (alllevelList.Count == 0)
+        {
+            mEndlessLevelList.Add(null);
+            return;
+        }
         mEndlessLevelList.Add(CandyUtils.RandomList(alllevelList));
     }
 
@@ -596,7 +654,18 @@
     {
         // Example: endlessBigLevel 2, subLevel 3 gives (2 - 1) * 3 + 3 - 1 = 5.
         int i = (endlessBigLevel - 1) * 3 + subLevel - 1;
-        return mEndlessLevelList[i];
+        if (i < 0 || i >= mEndlessLevelList.Count)
+        {
+            throw new System.InvalidOperationException(
+                $"GameManager: endless slot {i} (endless big level {endlessBigLevel}, sub level {subLevel}) is outside the endless level list of {mEndlessLevelList.Count} entries.");
+        }
+        string realLevel = mEndlessLevelList[i];
+        if (string.IsNullOrEmpty(realLevel))
+        {
+            throw new System.InvalidOperationException(
+                $"GameManager: endless slot {i} (endless big level {endlessBigLevel}, sub level {subLevel}) has no real level because its RealLevelTemplate pool is empty.");
+        }
+        return realLevel;
     }
     #endregion
 
@@ -962,10 +1031,18 @@
         {
             return;
         }
+        // The template is checked before saving so an unknown key is neither stored as unlocked
+        // nor left to fail while building the analytics event.
+        var itemTemplate = ItemTemplate.Tem(itemKey);
+        if (itemTemplate == null)
+        {
+            Debug.LogError($"GameManager: cannot unlock \"{itemKey}\": no ItemTemplate entry with that key.");
+            return;
+        }
         PlayerPrefs.SetInt(string.Format("LockState{0}",itemKey), (int)LockType.Unlock);
         GameApplication.Instance.UnityAnalyticsCustom("unlockItem",new Dictionary<string, object>(){
             {"key",itemKey},
-            {"locktype",ItemTemplate.Tem(itemKey).LockType}
+            {"locktype",itemTemplate.LockType}
         });
     }
     #endregion
